Reading what a chart series dimension is bound to takes two separate calls, one for the data source index and one for the reference. Putting that binding back, or giving it to another series, means a third call with the pieces lined up by hand, and the caller must remember to leave the reference out when there is none. Let C# callers read a dimension's binding as one value, keep it, and apply it to the same or another series in one step, with an absent reference treated as omitted. The COM interface and its existing members must stay exactly as they are.

The interface already has everything needed to describe a binding, but in pieces. GetDataSourceIndex returns an int for a dimension, GetDataReference returns a string for the same dimension, and SetData takes the dimension, the index and the reference together. Writing is one operation and reading is two, and nothing carries the two results from one side to the other. Any caller who wants to save a binding and restore it later has to invent that carrier.

The awkward part is the reference. SetData marks DataReference as Optional, and its comment explains that a C# caller who omits it causes a missing-argument value to be passed. A caller who reads a string and hands it straight back does something different when that string is null: an explicit null goes across, not a missing argument. Whether the COM object treats the two alike is not something the declaration promises, so I do not want every caller to guess.

My first constraint is where the new behaviour can live. The interface summary says that the vtable slots follow declaration order and that inserting a member sends calls to the wrong native entries. A convenience method on ChSeries itself is therefore out of the question, even at the end, because there is no native entry behind it. Extension methods in a static class give callers the same series.Something syntax without touching the interface, and I extend the summary so that the next person with a similar idea finds that route.

For the carrier I choose a small sealed class, ChSeriesDataBinding, with the dimension, the index and the reference in readonly fields. It holds no ChSeries, so a saved binding does not keep a COM object alive and does not shift when the series is later rebound. The constructor is public, so a caller can also build a binding from its own values. I prefer a class to a struct because a default struct would look like a real binding to index 0 of whatever dimension has the value zero.

There is an existing member that returns both parts at once, the restricted one whose results come back boxed through out parameters. It is tempting, since one call replaces two. But its index arrives as object, and I would have to assume which numeric type is inside or convert it, and a conversion of null would quietly give 0. The two single getters are declared as int and string already, so GetDataBinding uses them and no unboxing rule has to be made up. A sentence on the restricted member records that choice.

The price is that the read is two calls and not an atomic one. If something rebinds the series between them, the index and the reference could come from different bindings. Callers who use the two getters today have exactly the same exposure, so this is no step back, and chart objects of this sort are probably driven from a single thread anyway.

Take a dimension bound to index 0 with the reference "B2:B9". Today the caller gets 0 and "B2:B9" from two calls and writes SetData(dimension, 0, "B2:B9") on the target. With the new methods, GetDataBinding returns an object holding the dimension, 0 and "B2:B9", and SetDataBinding makes that same three-argument call. The result at the COM boundary is identical; only the bookkeeping goes away.

Now take index 1 with no reference, so that GetDataReference gives null. The obvious hand-written round trip is SetData(dimension, 1, null), which passes an explicit null. SetDataBinding sees that the reference is absent and calls SetData(dimension, 1), so the missing-argument value goes across as the Optional marking intends. I treat an empty string the same way, because COM strings do not reliably distinguish null from empty and a reference with no characters names nothing.

Swapping two series shows why the value has to be a snapshot. Suppose one is bound to "B2:B9" and the other to "C2:C9", both at index 0. Reading both bindings first and then applying each to the opposite series works, because the first write cannot alter the second saved object. A binding that reached back into its series lazily would give both series the same reference after the first write.

There are limits I accept. SetDataBinding writes to the dimension that was read; someone who wants to move values to another dimension can construct a new binding. I do not interpret the index, so any special value passes through unchanged, and whether SetData accepts every index that GetDataSourceIndex can report still has to be checked against the real control. Errors raised by the COM object surface as they do from the direct calls, since nothing is caught.

Existing code should not notice any of this. ChDataLabelsCollection and ChErrorBars both expose their Parent as ChSeries, and those properties keep the same type with the same members, while the new methods also become available on what they return. One build detail to confirm is that the project references the assembly that holds the extension attribute on older framework versions. If consumers embed the interop types, the static class probably cannot be embedded with them, so anyone who uses it needs the assembly itself.

A test does not need the control, because a managed stand-in can implement ChSeries and record its SetData arguments. It should pin down that GetDataBinding returns the requested dimension with the index and string reported for it, that "B2:B9" arrives unchanged, and that null and empty references both arrive as Type.Missing and not as null. It should also check that a binding read before a series is rebound keeps its old values. The summaries on SetData and GetDataSourceIndex point to the new pair, so someone who starts from the raw members finds the simpler way.

@@ -5,6 +5,9 @@
  * callers reach the same member. Most getters return other interfaces from this namespace, which
  * lets a caller walk from a series to its border, points, labels, error bars, scalings, trendlines
  * and parent chart.
+ *
+ * The managed types after the interface are not COM declarations. They read and write the data
+ * binding of one series dimension as a single value, using only the interface members.
  */
 namespace OWC10 {
     using System;
@@ -14,7 +17,9 @@
 
     /// <summary>
     /// For a dual ComImport interface the vtable slots follow declaration order, so reordering,
-    /// inserting or removing members would send calls to the wrong native entries.
+    /// inserting or removing members would send calls to the wrong native entries. Conveniences for
+    /// managed callers therefore belong in extension methods such as those in
+    /// <see cref="ChSeriesDataExtensions"/>, never in this interface.
     /// </summary>
     [ComImport]
     [GuidAttribute("F5B39AC1-1480-11D3-8549-00C04FAC67D7")]
@@ -77,7 +82,8 @@
         
         /// <summary>
         /// Because DataReference is marked Optional on a COM import, C# callers may omit it and the
-        /// runtime passes a missing-argument value.
+        /// runtime passes a missing-argument value. SetDataBinding in
+        /// <see cref="ChSeriesDataExtensions"/> omits it when a saved binding has no reference.
         /// </summary>
         [DispId(1610743829)]
         void SetData(ChartDimensionsEnum Dimension, int DataSourceIndex, [Optional]object DataReference);
@@ -90,13 +96,18 @@
         [DispId(1610743830)]
         string GetDataReference(ChartDimensionsEnum Dimension);
           
+        /// <summary>
+        /// Only half of a binding; GetDataBinding in <see cref="ChSeriesDataExtensions"/> reads it
+        /// together with the result of GetDataReference.
+        /// </summary>
         [TypeLibFuncAttribute(TypeLibFuncFlags.FHidden)]
         [DispId(1610743831)]
         int GetDataSourceIndex(ChartDimensionsEnum Dimension);
         
         /// <summary>
         /// FRestricted marks this member as not meant for macro-language callers; both results come
-        /// back as boxed objects through the out parameters.
+        /// back as boxed objects through the out parameters. GetDataBinding uses the two typed
+        /// getters instead, so it need not assume what is inside the boxes.
         /// </summary>
         [TypeLibFuncAttribute(TypeLibFuncFlags.FRestricted)]
         [DispId(1610743832)]
@@ -172,4 +183,58 @@
         [DispId(1610743854)]
         ChartSelectionsEnum ObjectType { [DispId(1610743854)]get;}
     }
+
+    /// <summary>
+    /// What one dimension of a series is bound to, held as plain managed values. It keeps no
+    /// reference to the series it was read from, so later changes to that series do not alter it.
+    /// </summary>
+    public sealed class ChSeriesDataBinding {
+
+        private readonly ChartDimensionsEnum dimension;
+        private readonly int dataSourceIndex;
+        private readonly string dataReference;
+
+        public ChSeriesDataBinding(ChartDimensionsEnum dimension, int dataSourceIndex, string dataReference) {
+            this.dimension = dimension;
+            this.dataSourceIndex = dataSourceIndex;
+            this.dataReference = dataReference;
+        }
+
+        public ChartDimensionsEnum Dimension { get { return dimension; } }
+
+        public int DataSourceIndex { get { return dataSourceIndex; } }
+
+        /// <summary>
+        /// Null or empty when there is no reference for the dimension.
+        /// </summary>
+        public string DataReference { get { return dataReference; } }
+    }
+
+    /// <summary>
+    /// Managed additions to ChSeries, kept outside the interface so its vtable layout is untouched.
+    /// </summary>
+    public static class ChSeriesDataExtensions {
+
+        /// <summary>
+        /// Reads the data source index and the reference of one dimension as a single value.
+        /// </summary>
+        public static ChSeriesDataBinding GetDataBinding(this ChSeries series, ChartDimensionsEnum dimension) {
+            return new ChSeriesDataBinding(
+                dimension,
+                series.GetDataSourceIndex(dimension),
+                series.GetDataReference(dimension));
+        }
+
+        /// <summary>
+        /// Applies a binding to the dimension it names. The series may be another one than the
+        /// binding was read from. A null or empty reference is omitted from the SetData call.
+        /// </summary>
+        public static void SetDataBinding(this ChSeries series, ChSeriesDataBinding binding) {
+            if (string.IsNullOrEmpty(binding.DataReference)) {
+                series.SetData(binding.Dimension, binding.DataSourceIndex);
+            } else {
+                series.SetData(binding.Dimension, binding.DataSourceIndex, binding.DataReference);
+            }
+        }
+    }
 }
